When an expected annotation and the produced one differ in text, correction or a property value, the error report prints both strings in full and leaves the reader to find the difference. That is hard in long texts, and impossible by eye when the difference is a trailing space, a Latin letter in place of a Cyrillic lookalike, or a missing value against an empty one. The report should also point to where the two strings first diverge and say unambiguously what stands there on each side. The existing report wording should stay as it is, with this detail following it.

ErrorDescription compares Text and CorrectText with a plain inequality and, on a mismatch, prints the two strings in quotes under the labels for the expected and real side. Property values found on both sides get the same treatment. The comparison is exact, but the output is only as precise as the reader's eye. The code knows that the strings differ, yet it never says where.

Three kinds of mismatch suffer most. The first is a long text with one changed character, which has to be hunted for. The second is a pair that looks identical on screen: Cyrillic and Latin letters share many shapes, and these annotations evidently deal with Russian text. The third is null against an empty string. The inequality treats them as different, but the null-coalescing in the format arguments prints both as an empty pair of quotes, so the report claims a mismatch and then shows two equal values.

Take an expected Text of "Москва" and a real one whose second letter is a Latin "o". Today the report says that the texts do not match and prints two lines that most fonts draw the same way. With the change a further line follows, giving offset 1, the expected 'о' (U+043E) and the real 'o' (U+006F). The cause, a wrong-alphabet letter in the source or the etalon, is then plain without copying the strings into another tool.

Take next "Москва" against "Москва " with a trailing space. The present output differs only by a gap before the closing quote. The new line gives offset 6, with the end of the string on the expected side and U+0020 on the real side. That needs its own wording for a string that has run out, because one value can be a prefix of the other and there is then no character to show. For whitespace and control characters I print the code alone, since a quoted line break would split the report line and a quoted space says little.

The scan itself is simple: advance while both strings have a character at the index and the characters are equal. This is an ordinal comparison of char values, which matches what the string inequality operator does. So whenever the operator reports a difference between two non-null strings, the scan must stop either at differing characters or at the end of the shorter one. It cannot run off the end of both, and I need no branch for that case. It matters that the helper is called only after the inequality has held, so I keep the calls inside those conditions and state the expectation in its comment.

Nulls have to be handled before the scan. Converting them to empty strings, as the format arguments do, would bring the confusion back: null against empty would give the end of the string on both sides. Instead the added line names the side that has no value. Both sides being null is excluded by the same precondition. This applies to property values too, because the present code already allows for a null there.

I considered printing a short extract around the difference. The full strings are already in the report, so an extract would repeat them and would still not separate lookalike letters. Character codes do that. I also considered translating the offset into document coordinates using BeginChar, but that is sound only if Text is a verbatim slice of the source, which I would have to check, and it makes no sense for corrections or property values. An offset within the string holds for all three cases, and calling it an offset signals that it counts from zero.

Surrogates deserve a thought. The scan works on UTF-16 units, so two different emoji may diverge at their second half, and quoting half a pair would put a broken character into the report. I print such units by code only. Combining them into a full code point would be nicer, but it would add logic for a rare case, and the code unit with its offset still locates the difference.

The type comparison stays as it is, because type names are short and a character position would add noise there. Properties absent from one side also keep their messages, as there is no second value to compare. Existing sentences keep their wording and order, and the new line comes straight after the pair it explains. Anything that compares whole reports literally would notice the extra line. I know that Autotest builds these links and walks the resulting list, and the report is probably meant for a person to read.

A test should pin down the lookalike letter, the prefix case in both directions, null against empty on each side, and a differing line break that must not break the report line. It should also check that a property mismatch gets the same detail as a text mismatch, and that a pair differing only in type or range gets no offset line. Putting the logic in one private helper used by all three comparisons keeps the wording identical among them.

@@ -2,6 +2,8 @@
  * Pairs an expected (Etalon) annotation with the one actually produced (Real), where either side
  * may be absent. IsOK says whether the pair matches, and CompareTo sorts links by text position.
  * ToString gives a one-line status, and ErrorDescription gives a full report of what differs.
+ * For differing texts, corrections and property values the report also locates the first
+ * difference and gives character codes, so that lookalike letters and spaces can be told apart.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -49,6 +51,39 @@
             if (e1 > e2) return 1;
             return 0;
         }
+        /// <summary>
+        /// Appends a line that locates the first difference between two values.
+        /// Call it only for values that are already known to differ.
+        /// </summary>
+        static void AppendFirstDifference(StringBuilder res, string etalon, string real)
+        {
+            if (etalon == null || real == null)
+            {
+                // The report prints null as '', the same as an empty string, so the side
+                // without a value is named here.
+                res.AppendFormat("Не задано (null): {0}\n", etalon == null ? "эталон" : "реальн.");
+                return;
+            }
+            // The values differ, so the scan stops at a differing character or at the end of
+            // the shorter value, never at the end of both.
+            int pos = 0;
+            while (pos < etalon.Length && pos < real.Length && etalon[pos] == real[pos])
+                pos++;
+            res.AppendFormat("Первое отличие, смещение {0}: эталон {1}, реальн. {2}\n", pos, DescribeChar(etalon, pos), DescribeChar(real, pos));
+        }
+        /// <summary>
+        /// Describes the character at the given offset, or the end of the string if there is none.
+        /// </summary>
+        static string DescribeChar(string text, int pos)
+        {
+            if (pos >= text.Length) return "конец строки";
+            char ch = text[pos];
+            // Spaces, line breaks and halves of surrogate pairs are unreadable in quotes,
+            // so only their code is given.
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch) || char.IsSurrogate(ch))
+                return string.Format("U+{0:X4}", (int)ch);
+            return string.Format("'{0}' (U+{1:X4})", ch, (int)ch);
+        }
         public string ErrorDescription
         {
             get
@@ -72,11 +107,17 @@
                     if (Etalon.BeginChar != Real.BeginChar || Etalon.EndChar != Real.EndChar)
                         res.AppendFormat("Диапазон [{0}..{1}] эталона не совпадает с реальным [{2}..{3}]\n", Etalon.BeginChar, Etalon.EndChar, Real.BeginChar, Real.EndChar);
                     if (Etalon.Text != Real.Text)
+                    {
                         res.AppendFormat("Тексты не совпадают:\nЭталон: '{0}'\nРеальн: '{1}'\n", Etalon.Text ?? "", Real.Text ?? "");
+                        AppendFirstDifference(res, Etalon.Text, Real.Text);
+                    }
                     if (Etalon.Typ != Real.Typ)
                         res.AppendFormat("Типы не совпадают:\nЭталон: '{0}'\nРеальн: '{1}'\n", Etalon.Typ, Real.Typ);
                     if (Etalon.CorrectText != Real.CorrectText)
+                    {
                         res.AppendFormat("Корректуры не совпадают:\nЭталон: '{0}'\nРеальн: '{1}'\n", Etalon.CorrectText ?? "", Real.CorrectText ?? "");
+                        AppendFirstDifference(res, Etalon.CorrectText, Real.CorrectText);
+                    }
                     if (Etalon != null && Real != null)
                     {
                         // Properties are compared in both directions: keys missing from Real or
@@ -85,7 +126,11 @@
                         {
                             string val = null;
                             if (!Real.Properties.TryGetValue(kp.Key, out val)) res.AppendFormat("Значение {0}='{1}' не выделено\n", kp.Key, kp.Value);
-                            else if (kp.Value != val) res.AppendFormat("Значения {2} не совпадают:\nЭталон: '{0}'\nРеальн: '{1}'\n", kp.Value ?? "", val ?? "", kp.Key);
+                            else if (kp.Value != val)
+                            {
+                                res.AppendFormat("Значения {2} не совпадают:\nЭталон: '{0}'\nРеальн: '{1}'\n", kp.Value ?? "", val ?? "", kp.Key);
+                                AppendFirstDifference(res, kp.Value, val);
+                            }
                         }
                         foreach (KeyValuePair<string, string> kp in Real.Properties)
                             if (!Etalon.Properties.ContainsKey(kp.Key)) res.AppendFormat("Значение {0}='{1}' отсутствует в эталоне\n", kp.Key, kp.Value);
